The wrapper's material properties each spell out their shader property name as a raw string, once in the getter and again in the setter. The texture slot name alone is typed eleven times across the texture, tiling and offset properties and Init. A slip in any one copy still compiles and leaves a property reading one setting and writing another. Each shader property name should be written once, and the three typed texture properties should share one way of reaching their common slot. Public properties, their types and their results must stay exactly as they are.

The properties from alphaColor down to transparency all have the same shape: the getter asks _meshRender.material for a named value and the setter writes a named value back. The name is a string literal in both halves, so "_alphaColor", "_maskColor", "_maskColorWeight" and "_transparency" each appear twice. The texture side is worse. texture, textureWebCam and textureRender all read and write "_Texture0", textureSize and textureOffset use it for the tiling scale and the offset, and Init uses it once more to clear the slot. That makes eleven copies of one name and nineteen literals for five names.

The cause is simply that nothing in the class owns these names. The compiler checks that SetColor receives a string, not that the string matches the one in the getter one line away. If someone renames a shader property and misses a copy, the code builds and the property stops round-tripping; at best the mistake shows up at runtime. The names also differ from one another by little: "_maskColor" is a prefix of "_maskColorWeight", which makes a misread easy.

I want each name to exist once, so I put five private string constants next to the private fields and have the accessors use them. They follow the underscore naming the fields already have. Private is the right visibility: syvelinGui3dMeshCircle and syvelinGui3dMeshColorCircle derive from this class, and I do not want to add anything to what derived classes see or could start to depend on. A const rather than a static field also means there is no initialisation order to think about.

Constants alone would still leave the three texture properties repeating the same GetTexture and SetTexture calls, and those are the real duplicate here, because all three are views of one slot. So I also add a private property of type Texture, slotTexture, which is the only place that calls GetTexture and SetTexture for it. texture, textureWebCam and textureRender become a cast on the way out and a plain assignment on the way in. Init can clear the slot through it too, since the renderer already has its material by the time that line runs.

I considered folding the three typed properties into one public Texture property, which the shared slot almost suggests. That would break callers: syvelinGui3dMesh assigns this.texture from a state object, reads this.textureRender, and assigns this.textureWebCam only when the state carries one. The typed getters also have a documented meaning, null when the slot holds a different type, and that is worth keeping. Another route is integer ids from Shader.PropertyToID, but that is a performance change with static state attached, and it does nothing for readability that a constant does not already do.

A generic helper that takes the property name and the target type would also work, but with only one texture slot it would carry a parameter that never varies. For the colours and floats I stop at constants. Each of those properties has one getter and one setter for its own name, so a wrapper around GetColor or GetFloat would only move the call without removing any repetition.

Two examples confirm that results hold. Suppose a caller assigns a Texture2D to texture and then reads textureRender. Today the setter stores it under "_Texture0" and the other getter fetches the same object and casts it to RenderTexture, giving null. With the new lines the value goes through slotTexture into the same slot and the same cast gives null again, while texture still returns the object that was assigned. Likewise, setting maskColorWeight to 0.5 calls SetFloat with "_maskColorWeight" and 0.5 both before and after, and the getter passes that same name.

The edge cases are mostly about null and timing. Assigning null to any of the three typed properties must still empty the slot, and it does, because null converts to Texture and is passed straight to SetTexture. Init's line does the same with a literal null. Every accessor still reads _meshRender.material exactly once per call, so using one before Init fails just as it does today, and no extra material access is introduced. The value types need no conversion, since Texture2D, WebCamTexture and RenderTexture all derive from Texture.

Nothing outside this class has to move. syvelinEdenTuner copies textureSize from a graphic state and syvelinEdenCombo assigns color on a mesh; the first keeps its name, type and meaning and the second is not involved. Derived classes may spell some of these shader names themselves, which I have not confirmed; if they do, they keep working, because the string values are the same. The comments on the typed properties and in Init remain true as written.

A test should pin the round trips rather than the internals. After Init, all three typed texture getters return null. Assigning a Texture2D makes texture return it and the other two return null, and then assigning a RenderTexture reverses that for texture and textureRender. Setting alphaColor and maskColor to different colours, and maskColorWeight and transparency to different numbers, should read back four separate values, which catches a constant wired to the wrong property. textureSize and textureOffset deserve the same check with two different vectors.

@@ -26,6 +26,14 @@
     private Vector3         _size = Vector3.zero;       // size
     private Vector3         _scale = Vector3.one;       // scale
 
+    // Shader property names of the skin material. Each name is written only here, so a getter and
+    // its setter cannot drift apart.
+    private const string    _propAlphaColor = "_alphaColor";
+    private const string    _propMaskColor = "_maskColor";
+    private const string    _propMaskColorWeight = "_maskColorWeight";
+    private const string    _propTransparency = "_transparency";
+    private const string    _propTexture = "_Texture0";
+
     /// <summary>
     /// Read through the filter, so this throws until Init has attached the components.
     /// </summary>
@@ -70,23 +78,23 @@
     }
 
     public Color alphaColor {
-        get { return _meshRender.material.GetColor("_alphaColor"); }
-        set { _meshRender.material.SetColor("_alphaColor", value); }
+        get { return _meshRender.material.GetColor(_propAlphaColor); }
+        set { _meshRender.material.SetColor(_propAlphaColor, value); }
     }
 
     public Color maskColor {
-        get { return _meshRender.material.GetColor("_maskColor"); }
-        set { _meshRender.material.SetColor("_maskColor", value); }
+        get { return _meshRender.material.GetColor(_propMaskColor); }
+        set { _meshRender.material.SetColor(_propMaskColor, value); }
     }
 
     public float maskColorWeight {
-        get { return _meshRender.material.GetFloat("_maskColorWeight"); }
-        set { _meshRender.material.SetFloat("_maskColorWeight", value); }
+        get { return _meshRender.material.GetFloat(_propMaskColorWeight); }
+        set { _meshRender.material.SetFloat(_propMaskColorWeight, value); }
     }
 
     public float transparency {
-        get { return _meshRender.material.GetFloat("_transparency"); }
-        set { _meshRender.material.SetFloat("_transparency", value); }
+        get { return _meshRender.material.GetFloat(_propTransparency); }
+        set { _meshRender.material.SetFloat(_propTransparency, value); }
     }
 
     /// <summary>
@@ -111,31 +119,39 @@
     /// one replaces the others, and a getter returns null when the slot holds a different type.
     /// </summary>
     public Texture2D texture {
-        get { return _meshRender.material.GetTexture("_Texture0") as Texture2D; }
-        set { _meshRender.material.SetTexture("_Texture0", value); }
+        get { return slotTexture as Texture2D; }
+        set { slotTexture = value; }
     }
 
     public WebCamTexture textureWebCam {
-        get { return _meshRender.material.GetTexture("_Texture0") as WebCamTexture; }
-        set { _meshRender.material.SetTexture("_Texture0", value); }
+        get { return slotTexture as WebCamTexture; }
+        set { slotTexture = value; }
     }
 
     public RenderTexture textureRender {
-        get { return _meshRender.material.GetTexture("_Texture0") as RenderTexture; }
-        set { _meshRender.material.SetTexture("_Texture0", value); }
+        get { return slotTexture as RenderTexture; }
+        set { slotTexture = value; }
+    }
+
+    /// <summary>
+    /// The slot behind the three typed texture properties, whatever kind of texture it holds.
+    /// </summary>
+    private Texture slotTexture {
+        get { return _meshRender.material.GetTexture(_propTexture); }
+        set { _meshRender.material.SetTexture(_propTexture, value); }
     }
 
     /// <summary>
     /// These are the material's tiling scale and offset for "_Texture0", not pixel dimensions.
     /// </summary>
     public Vector2 textureSize {
-        get { return _meshRender.material.GetTextureScale("_Texture0"); }
-        set { _meshRender.material.SetTextureScale("_Texture0", value); }
+        get { return _meshRender.material.GetTextureScale(_propTexture); }
+        set { _meshRender.material.SetTextureScale(_propTexture, value); }
 	}
 
     public Vector2 textureOffset {
-        get { return _meshRender.material.GetTextureOffset("_Texture0"); }
-        set { _meshRender.material.SetTextureOffset("_Texture0", value); }
+        get { return _meshRender.material.GetTextureOffset(_propTexture); }
+        set { _meshRender.material.SetTextureOffset(_propTexture, value); }
 	}
 
     public Mesh mesh {
@@ -184,7 +200,7 @@
         _meshRender.material = syvelin.Unity.Gui.System.skin.rgbaUvMaterial;
         // Starts with no texture bound, so the mesh shows only material color until a texture
         // property is set.
-        _meshRender.material.SetTexture( "_Texture0", null );
+        slotTexture = null;
     }
 
     /// <summary>
